A resistance reading can be shown next to a beta value that does not belong to it. If the device's beta reply goes missing, the resistance reply is stored with whatever beta was kept last, and the row looks like a normal result. A reply too short to hold a value makes the handling fail, and a repeated resistance reply adds a second row.

Only add a row when complete beta and resistance values arrive for the same read, and only one row per read. Incomplete replies should be ignored, leaving the table empty if nothing usable arrives. A beta read before a new refresh or a write must not be reused afterwards. Successful reads must give the same row as today.

The two values come from two separate memory reads, one for the beta word and one for the resistance word, and both replies end up in ReadResistanceAndBeta. The beta branch only stores its number in _betaValue. The resistance branch decodes its own number and immediately adds a row made of _betaValue and that number. Nothing between the two records whether the beta in the field came from the same read, and the present comment in the beta branch admits as much.

That matters because the resulting row cannot be told apart from a good one. Suppose one refresh gets beta bytes 0x0F, 0x6E, which is 3950, and resistance bytes 0x03, 0xE8, which is 1000. The row is 3950 and 1000, as it should be. On the next refresh the beta reply is lost and resistance arrives as 0x07, 0xD0, which is 2000. The present lines add 3950 and 2000, although the device never confirmed that beta during this read. On a first read with no beta reply, the row carries whatever the field happens to start with.

The missing piece is one bit of knowledge: is there a beta waiting that belongs to the read in progress? I want a private flag, _betaPending, that becomes true when a complete beta reply is stored and false once that beta has been used or can no longer be trusted. The resistance branch then adds a row only when the flag is set. In the example above, the second refresh leaves the table empty, while the first still gives 3950 and 1000.

Where the flag is cleared is the part that needs care. Clearing it only where RefreshResistance empties the table is not enough, because that happens when the refresh is requested, while the reads sit inside the action handed to QueueAction. Two refreshes requested in quick succession can both empty the table before either action runs. If the first then gets its beta but no resistance, that beta would still be pending when the second one starts. So the flag also has to go down at the top of the queued action, just before the beta word is requested.

Clearing it at request time is still worthwhile. If a caller asks for a new refresh while an earlier read sits between its two replies, the table has just been emptied, and a late row built from the earlier beta is no longer wanted. The same holds for SetResistance: a beta read before new values are requested should not be joined to a resistance that arrives afterwards. Both methods empty the table today with the same statement, so I put the emptying and the flag reset into one small helper and call it from both, which keeps the two steps from drifting apart. For SetResistance this means that a read caught halfway by a write leaves no row, which is the safer outcome.

The second weakness is the decoding itself. Both branches index Data at 0 and 1 without checking that two bytes are there. A beta reply holding just 0x0F gets past the first index and fails on the second, inside the reply callback. What the communication layer does with an exception thrown there is something I would still check, but a truncated reply is better treated as what it is, a value that has not arrived. I move the decoding into TryReadWord, which reports false when the payload is absent or shorter than two bytes and otherwise combines high and low byte exactly as now. With it, the lone 0x0F is ignored, no beta becomes pending, and the resistance that follows adds nothing.

A short reply should not undo anything good that has already arrived. The beta branch therefore touches _betaValue and the flag only when decoding succeeds, and the resistance branch lowers the flag only after it has added the row. If a truncated resistance reply is followed by a complete one for the same read, the pair can still be completed. Once the row is in, a repeated resistance reply finds no pending beta and is dropped, where the present lines would add the row a second time.

I considered keeping the beta in a local variable inside the queued action, captured by the two callbacks. It would tie the state to a single run without a reset. But _betaValue is probably inherited, and something else may read it, so I prefer to go on filling that field and put the flag beside it. Storing a sentinel such as -1 in the field would avoid a new member, yet it would expose an odd number to any other reader of the field.

Another option is to add the row anyway with an empty beta cell. That would be a new kind of row for every consumer to understand, and code that converts the cell to an integer would probably break. An empty table is a state that already occurs after each clear, so it is the least surprising way to say that no complete reading is available.

The rest stays compatible. The signatures of RefreshResistance and SetResistance do not move, and neither do the bank, the word addresses or the order of the reads. The read length remains 2; it merely gets a name, so that the requested size and the size checked in the reply cannot disagree. The EnabledFeature classes derive from this one and the data handler tests for its type, and nothing they depend on there changes.

One limit remains. A resistance reply from an earlier read that turns up only after the next read's beta has been stored would still be paired with that beta, because these lines tell the replies apart by Addr alone. Solving that would need some identity for each request, and I leave it out.

Tests should pin the ordinary case first: beta 3950 then resistance 1000 gives exactly one row with those numbers. After that come a resistance reply with no beta, a good read followed by one whose beta is lost, one-byte replies for either word, a short resistance reply followed by a full one, and a repeated resistance reply. Two refreshes queued together, with the first losing its resistance and the second its beta, must leave the table empty, since that is the case that justifies the reset inside the action.

@@ -15,6 +15,16 @@
 /// </summary>
 class ResistanceFeature : LevelDimmerB
 {
+    /// <summary>
+    /// Number of data bytes in a complete beta or resistance reply
+    /// </summary>
+    private const int WordLength = 2;
+
+    /// <summary>
+    /// True while a beta value of the current read waits for its resistance reply
+    /// </summary>
+    private bool _betaPending;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -34,20 +44,27 @@
     /// This function reads resistance and beta values 
     /// </summary>
     /// <param name="node"></param>
+    /// <remarks>
+    /// A row is added only when both values arrive complete; otherwise the table stays empty.
+    /// </remarks>
     internal void RefreshResistance(NetworkNode node)
     {
-        base.FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
+        ResetResistanceReadings();
 
         // The beta word is read before the resistance word, so the beta kept from the first reply
         // is paired with the resistance from the second reply in one row.
         QueueAction(() =>
         {
+            // Several refreshes can be queued behind each other, so a beta left over from an
+            // earlier one is dropped here, right before this read asks for its own.
+            _betaPending = false;
+
             // Read
-            ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(33), 2, (message) =>
+            ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(33), WordLength, (message) =>
             {
                 this.ReadResistanceAndBeta(message);
             }, node);
-            ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(34), 2, (message) =>
+            ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(34), WordLength, (message) =>
             {
                 this.ReadResistanceAndBeta(message);
             }, node);
@@ -69,8 +86,9 @@
         else if (betaValue < 0 || betaValue > ConstantProvider.tb(12))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FenraraIndoor.Beta, FeatureSet.FenraraIndoor.Resistance));
 
-        // Reset the resistance and beta data
-        base.FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
+        // Reset the resistance and beta data; a beta read before this write must not be paired
+        // with a resistance that arrives after it
+        ResetResistanceReadings();
 
         // Write the new resistance and beta values
         QueueAction(() =>
@@ -108,6 +126,32 @@
     }
 
     /// <summary>
+    /// Clears the stored rows and drops a beta value that still waits for its resistance
+    /// </summary>
+    private void ResetResistanceReadings()
+    {
+        _betaPending = false;
+        base.FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
+    }
+
+    /// <summary>
+    /// Reads one word from the message data
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="value">The word, or 0 if the reply is incomplete</param>
+    /// <returns>False if the reply holds fewer bytes than a word</returns>
+    private static bool TryReadWord(CommunicationMessage message, out int value)
+    {
+        value = 0;
+        if (message.Data == null || message.Data.Count() < WordLength)
+            return false;
+
+        // The first data byte is the high byte, e.g. 0x03, 0xE8 gives 1000.
+        value = message.Data[0] << 8 | message.Data[1];
+        return true;
+    }
+
+    /// <summary>
     /// Get the resistance and beta values from message data
     /// </summary>
     /// <param name="message"></param>
@@ -116,16 +160,25 @@
         var wordNum = message.Addr;
         if (wordNum == ConstantProvider.tb(33))
         {
-            // Beta is only stored here, not added as a row; it waits for the resistance reply. A
-            // resistance reply without an earlier beta reply pairs with whatever beta was kept
-            // last.
-            _betaValue = message.Data[0] << 8 | message.Data[1];
+            // Beta is only stored here, not added as a row; it waits for the resistance reply. An
+            // incomplete beta reply is ignored.
+            int beta;
+            if (TryReadWord(message, out beta))
+            {
+                _betaValue = beta;
+                _betaPending = true;
+            }
         }
         else if (message.Addr == ConstantProvider.tb(34))
         {
-            // The first data byte is the high byte, e.g. 0x03, 0xE8 gives 1000.
-            int resistance = message.Data[0] << 8 | message.Data[1];
+            // Without a beta from the same read, or with an incomplete reply, there is no pair.
+            int resistance;
+            if (!_betaPending || !TryReadWord(message, out resistance))
+                return;
+
             base.FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(this._betaValue, resistance);
+            // The beta is used up, so a repeated resistance reply adds no second row.
+            _betaPending = false;
         }
     }
 
